The event power mode tests always seed both slots with the same valid modes value, 7, and the check on valid modes compares only values the test has just set. A getter that dropped or swapped the masks reported by the device could pass unnoticed. Let a test choose the seeded valid modes per slot, and cover reading them back untouched, for both the 3 and 6 caps layouts.

EventModes builds the long 0x11001C seed from a trigger and two slots, and each slot takes an id, a mode and a default mode. The word between mode and default is the literal 7 in both slots. The assertion in the event mode test expects "1:5/3/6/2" and "2:0/2/3/1", and its comment says that 5/3/6 and 0/2/3 are the values just set. So the 6 and the 3 there prove the trip through the setter, while the ids and defaults are what prove the seed is read. The valid modes that the device itself reports are not pinned by that check.

Even a test that read the seed straight back could say little today, because both slots carry the same number. If the getter took slot 1's mask for slot 0, the answer would be 7 and 7 either way. The helper therefore has to let the two slots differ. I prefer two trailing optional parameters with a default of 7 over a separate builder or a hand-written seed line: the 26 zero words between the slots are the reason the helper exists, and repeating them in a test would be easy to get wrong. Calls with seven arguments keep compiling and produce the same string. The comment above the helper states that valid modes are 7, so it has to change as well.

For example, the first slot in EventModes(1, 1, 2, 2, 2, 1, 1) is written as 136,29,1,0,0,2,7,2 today and stays so. With 6 and 3 added at the end, that slot becomes 136,29,1,0,0,2,6,2 and the second one becomes 136,29,2,0,0,1,3,1. Today there is no way to ask the helper for those two lines.

The new test should load the seed, call only the getter, and compare id, mode, valid modes and default for each slot. With ids 1 and 2 and masks 6 and 3, I expect "1:2/6/2" and "2:1/3/1". Running the same ids with the masks exchanged, 3 and 6, rules out a getter that works the mask out from the event id or the slot position. A third case uses caps 6 with ids 2 and 9, since that layout may well take another path through the getter. I leave the event data out of the comparison: the seed holds only zeros there, so it would add nothing to this purpose.

One assumption needs checking when the test runs: that the getter passes the seeded mask through unfiltered. It probably does, because 6 and 3 already come back unchanged after a set, which is also why I pick those two values. A theory with inline data fits better than a loop, as a failing case then names its own caps, ids and masks.

@@ -27,13 +27,15 @@
         return "seed 0x11000C size=224 u32=224," + version + ",2," + state0Flags + "," + string.Join(",", Enumerable.Repeat("0", 47)) + "," + flags;
     }
 
-    // Event power mode info: trigger, then two slots of event id, power mode (valid modes 7) and default mode.
-    static string EventModes(int trigger, int id0, int mode0, int default0, int id1, int mode1, int default1)
+    // Event power mode info: trigger, then two slots of event id, power mode and default mode. The valid
+    // modes of each slot come last and are 7 unless a test gives them.
+    static string EventModes(int trigger, int id0, int mode0, int default0, int id1, int mode1, int default1,
+        int valid0 = 7, int valid1 = 7)
     {
         // Each slot is 8 words, and 26 zero words separate them, so slot 1 starts 34 words (136
         // bytes) after slot 0. This matches the 136 that opens each slot.
-        return "seed 0x11001C size=416 u32=416," + trigger + ",136,29," + id0 + ",0,0," + mode0 + ",7," + default0 + ","
-            + string.Join(",", Enumerable.Repeat("0", 26)) + ",136,29," + id1 + ",0,0," + mode1 + ",7," + default1;
+        return "seed 0x11001C size=416 u32=416," + trigger + ",136,29," + id0 + ",0,0," + mode0 + "," + valid0 + "," + default0 + ","
+            + string.Join(",", Enumerable.Repeat("0", 26)) + ",136,29," + id1 + ",0,0," + mode1 + "," + valid1 + "," + default1;
     }
 
     [Fact]
@@ -169,6 +171,23 @@
         Assert.Equal(0, pp.SetEventPowerModeEverythingDefault(0, set));
     }
 
+    [Theory]
+    [InlineData(3, 1, 2, 6, 3)]
+    [InlineData(3, 1, 2, 3, 6)]
+    [InlineData(6, 2, 9, 6, 3)]
+    public void SeededValidPowerModesAreReadSlotBySlot(int caps, int id0, int id1, int valid0, int valid1)
+    {
+        // Nothing is set before the read, so every value comes from the seed. The two slots carry
+        // different valid modes, so a mix-up between them shows.
+        FakeDevice.Load("seed 0x11001B size=136 u32=136,1," + caps, EventModes(id0, id0, 2, 2, id1, 1, 1, valid0, valid1));
+        var pp = Feature<IDEMPowerPlaySettings_0601>();
+        EventPowerModeEverythingStruct got;
+        Assert.Equal(0, pp.GetEventPowerModeEverything(0, out got));
+        // Each entry is id, then power mode, valid modes and default mode.
+        Assert.Equal(new[] { id0 + ":2/" + valid0 + "/2", id1 + ":1/" + valid1 + "/1" },
+            got.EventPowerMode.Select(m => m.PowerSourceID + ":" + m.PowerMode + "/" + m.ValidPowerModes + "/" + m.DefaultPowerModes));
+    }
+
     [Fact]
     public void DischargeAndDockGiveTwoSlotsAndAnUnknownLayoutIsNotSupported()
     {
